When a held menu button loses its touch without a normal finger-up, it stays stuck in its pressed look. This happens when the system cancels the touch, or when the app is paused and resumed. The stale hold can also fire the button's action on a later, unrelated release. A lost touch should simply let go of the button, showing it unpressed, and trigger nothing.

Menu buttons work as press and release. When touch 0 begins over a button on the button layer, `currentHoldingButton` is set and `ButtonPressed()` is called. The only place that lets go of it is the block under `if(Input.touchCount > 0)`. That block reacts only to `TouchPhase.Ended`. It raycasts again, runs the button's action if the finger is still over the same button, then calls `ButtonUnpressed()` and clears `currentHoldingButton`. Nothing handles `TouchPhase.Canceled`. Nothing handles a frame where the touch is simply gone (`touchCount == 0`), which is what probably happens after the app is paused mid-press on Android. In both cases the button keeps its pressed look and the reference lingers.

The lingering reference is worse than a visual glitch. Say the player holds "Avatar_Button_Left" and the system cancels the touch. Today the button stays down and `currentHoldingButton` still points at it. Later, while `changingAvatar` is true, a fresh tap that begins on empty space does not overwrite the reference. If that finger lifts over the left arrow, the Ended branch matches the name and calls `RotateWorldStart("right")`, even though that touch never pressed the button. With the fix, the cancel frame finds `currentHoldingButton` set and the phase `Canceled`. It unpresses the button and clears the reference, and the later Ended frame does nothing because `currentHoldingButton` is null.

I will add a check just before the existing release block. If a button is held and either there are no touches or touch 0 is `Canceled`, the button is released without running its action. A lost touch is not a deliberate release, so firing the action there would be wrong. I could instead widen the existing Ended condition to include Canceled. But that would run the raycast and possibly the action, and it would still miss the no-touch case, because the whole block sits under `touchCount > 0`. A separate guard covers both cases and leaves the Ended path alone. The release itself is now needed in two places, so I will pull "unpress and clear" into a small private helper. The Ended path will call it too, in place of its two inline lines. Its behaviour there stays exactly as before.

Order within `Update` matters. The Began branch runs earlier in the same frame and sets `currentHoldingButton` only while `touchCount > 0` and the phase is Began. So the new guard cannot drop a press on the frame it starts. The `if(gameOver)return;` at the top does not interfere, because buttons can only be pressed before the game starts. The helper returns early when nothing is held, so calling it twice is harmless.

A test should hold a button and then deliver a Canceled phase. The button should get `ButtonUnpressed()`, no action should fire, and a later Ended over the same button should do nothing. A second case should drop to zero touches while holding a button, with the same expectations. A normal press and release over the same button should still fire its action exactly once.

@@ -243,6 +243,13 @@
 			}
 		}
 
+		//the touch can vanish without an Ended phase (cancelled by the system, app paused),
+		//drop the held button without triggering its action so it does not stay pressed
+		if(currentHoldingButton != null && (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Canceled))
+		{
+			ReleaseHoldingButton();
+		}
+
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Ended && currentHoldingButton != null)
@@ -276,8 +283,7 @@
 						}
 					}
 				}
-				currentHoldingButton.GetComponent<PressButtonController>().ButtonUnpressed();	
-				currentHoldingButton = null;
+				ReleaseHoldingButton();
 			}
 		}
 
@@ -327,6 +333,13 @@
 		}
 
 
+	}
+
+	private void ReleaseHoldingButton()
+	{
+		if(currentHoldingButton == null)return;
+		currentHoldingButton.GetComponent<PressButtonController>().ButtonUnpressed();
+		currentHoldingButton = null;
 	}
 
 	private void Jump(bool startJump = false)
